Undoing the deletion of a folder does not bring back what was in it. Deleting a folder removes everything inside, but nothing is saved, so the undo only recreates an empty folder and the user's scripts are lost. Undo should restore the folder with all its files and subfolders, empty ones included, using the same saved bytes that callers already receive and hand back. If a folder's contents cannot be saved, the delete should fail and leave the folder in place. A folder whose name ends in .py or .txt should also be deletable like any other.

Deleting and undoing are meant to be a pair: `DeleteFileOrFolder` hands out bytes, and `UndoDeleteFileOrFolder` takes bytes and puts them back. For a single script this works. For a folder the pair is broken. The delete step only reads something when the path's extension is ".txt" or ".py", so an ordinary folder saves nothing, yet `utils.Delete(path, true)` still removes it recursively. On the undo side the write-back is guarded by `!isFolder`, so even if bytes did arrive for a folder they would be ignored.

Take a folder `/p/demo` holding `main.py` with five bytes in it and an empty subfolder `img`. Under the present lines `Path.GetExtension` gives an empty string, no contents are read, and the whole tree is deleted. On undo, `CreateFileOrFolder` makes `/p/demo` again, the `!isFolder` guard is false, and the user gets an empty folder. `main.py` and `img` are gone, although the folder's reappearance suggests the undo has worked.

The same extension check has a second oddity. It does not look at `isFolder`, so a folder called `/p/tool.py` passes it, and `File.ReadAllBytes` is called on a directory. That throws, and since the read comes before the try, the exception goes straight to the caller. Folders have to be kept out of that branch anyway once they have their own way of being saved, so adding `!isFolder` to the condition solves this too. Files keep exactly the condition they have now, including the case-sensitive match.

The delete command already receives a byte array and the undo command already passes one back, with the same `isFolder` flag. That makes a byte array the natural carrier: if the folder's tree is packed into one array, neither signature has to move. I considered moving the folder to a holding directory and moving it back on undo, which would avoid holding contents in memory. It would need a location, cleanup when the history is dropped, and care across volumes, and it would leave the returned bytes without meaning for folders. Packing is smaller and fits the existing contract.

The packing itself is a flat list. `PackDirectory` walks every entry below the folder, writes its path relative to the folder, a flag saying whether it is a folder, and for files a length followed by the bytes. `UnpackDirectory` reads records until the stream ends. The relative path has its leading separators trimmed, because `Path.Combine` discards its first argument when the second is rooted, and a restored file would then land outside the folder. Unpacking creates the parent directory before each file, so the result does not depend on the order in which the file system lists entries.

For `/p/demo` the new lines produce two records. `main.py` takes eight bytes for its length-prefixed name, one for the flag, four for the length and five for the data; `img` takes four bytes for the name and one for the flag. That is 23 bytes in all. On undo the folder is created, `main.py` gets its five bytes back and `img` exists again. For `/p/tool.py` the file branch is skipped and the folder is packed and deleted like any other.

Where the packing runs matters. The file read stays before the try, so its failures still propagate as the comment there says. The folder packing goes inside the try, because deleting a missing folder is a failure the catch handles today, and packing outside it would turn that into an exception for the caller. It also has to come before `utils.Delete`: if one file cannot be read, the packing throws, the delete is never reached, and the folder stays whole. That is stricter than now on systems that allow deleting a file one may not read, but I prefer refusing to losing data without warning.

I save every file in the folder, not just scripts. Restoring a folder with its images blank would be a poor undo. The cost is memory: a deleted folder's contents live as long as the array does, and a tree too large for one memory stream cannot be deleted through this method, since the packing fails first. For script workspaces this is probably acceptable. Timestamps and attributes are not recorded, only names, structure and contents.

An empty folder packs to a zero-length array and not to null. Unpacking that runs no iterations, which leaves the freshly created empty folder, so the folder branch only needs the null check. A caller that passes null for a folder still gets the empty folder it gets today. Unpacking also happens only when `CreateFileOrFolder` reports success, so the restored files go only into a folder that call has just made.

A test should delete and undo a folder with a script, a binary file, a nested subfolder holding a file, and an empty subfolder, then compare names and bytes. Further cases should cover an empty folder, a folder named `tool.py`, a missing folder giving false without an exception, and a path with a trailing separator. A plain `.txt` file should round-trip as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that carry out the file system work behind the tree commands. They cover create,
- * delete with saved contents, restore, move and rename, plus clash-free naming, extension-based
+ * delete with saved contents (for a folder, its whole tree), restore, move and rename, plus
+ * clash-free naming, extension-based
  * file typing, and directory hashing and comparison. A private interface has a file and a
  * directory implementation, and GetOptUtils picks one from the caller's isFolder flag, so each
  * public method serves both kinds. Most public operations catch exceptions, log them and return
@@ -240,8 +241,9 @@
             string extension = Path.GetExtension(path);
             // The extension match is case-sensitive, so .TXT contents are not saved. The read runs
             // before the try, so a read failure propagates to the caller instead of returning
-            // false.
-            if (extension == ".txt" || extension == ".py")
+            // false. Folders are packed inside the try below, so a folder named like a script is
+            // never read as a file here.
+            if (!isFolder && (extension == ".txt" || extension == ".py"))
             {
                 contents = File.ReadAllBytes(path);
             }
@@ -253,6 +255,8 @@
             IFileSystemOpt utils = GetOptUtils(isFolder);
             try
             {
+                // 删除文件夹前先保存整个目录树，保存失败则不删除
+                if (isFolder) contents = PackDirectory(path);
                 // 删除文件
                 utils.Delete(path, true);
                 return true;
@@ -274,7 +278,12 @@
                 // 创建新文件
                 if (CreateFileOrFolder(path, isFolder))
                 {
-                    if (!isFolder && bytes != null && bytes.Length > 0)
+                    if (isFolder && bytes != null)
+                    {
+                        // 还原文件夹内的所有文件和子目录
+                        UnpackDirectory(path, bytes);
+                    }
+                    else if (!isFolder && bytes != null && bytes.Length > 0)
                     {
                         string extension = Path.GetExtension(path);
                         if (extension == ".txt" || extension == ".py")
@@ -450,6 +459,59 @@
             }
         }
 
+        /// <summary>
+        /// 将文件夹内的所有文件和子目录打包成字节数组，供撤销删除时使用
+        /// </summary>
+        private static byte[] PackDirectory(string directoryPath)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Each record is the relative path and a folder flag, followed for files by the
+                // length and the bytes. An empty folder packs to an empty array.
+                foreach (string entry in Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    // A leading separator would make Path.Combine drop the target folder later.
+                    string relativePath = entry.Remove(0, directoryPath.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    bool isSubDir = Directory.Exists(entry);
+                    writer.Write(relativePath);
+                    writer.Write(isSubDir);
+                    if (isSubDir) continue;
+
+                    byte[] fileBytes = File.ReadAllBytes(entry);
+                    writer.Write(fileBytes.Length);
+                    writer.Write(fileBytes);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将 PackDirectory 打包的内容还原到指定文件夹
+        /// </summary>
+        private static void UnpackDirectory(string directoryPath, byte[] contents)
+        {
+            using (var stream = new MemoryStream(contents))
+            using (var reader = new BinaryReader(stream))
+            {
+                while (stream.Position < stream.Length)
+                {
+                    string entryPath = Path.Combine(directoryPath, reader.ReadString());
+                    if (reader.ReadBoolean())
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+                    // The parent may not have been restored yet, as entries have no fixed order.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    int length = reader.ReadInt32();
+                    File.WriteAllBytes(entryPath, reader.ReadBytes(length));
+                }
+            }
+        }
+
         public static bool AreDirectoriesEqual(string dir1, string dir2)
         {
             // 获取目录1和目录2下的所有文件和子目录的路径
